Loading a colour preset or putting a video cell back to normal changes brightness, contrast, saturation and hue together. Today every assignment sends its own decoder command, so the picture steps through mixtures nobody asked for and up to four commands go out where one would do. Callers need to be able to group several colour changes so that they reach the decoder as one command when the group closes, with nested groups allowed and an unmatched close reported as an error. They also need a single-command reset to the default value. Assignments outside a group must behave exactly as now.

The setters for Bright, Constrast, Saturation and Hue all have the same shape: store the value, then call SetVideoEffect. That method sends all four current values every time, as the header comment says. So the command already carries a complete colour setting, but the class offers no way to say "these values belong together" before it goes out. The cost is written next to the Bright setter itself: each assignment is one decoder command.

Take a fresh object, where all four values are 127, and a preset with brightness 200, contrast 150 and saturation 140. Under the present lines the first assignment sends 200, 127, 127, 127. The second sends 200, 150, 127, 127, and the third sends 200, 150, 140, 127. Only the last is the picture the caller wants. The first two are intermediate mixtures that the decoder is still told to apply, and on a wall of screens they are probably visible as a short flicker of wrong colour.

With grouping, the same three assignments between BeginUpdate and EndUpdate send nothing while they happen. EndUpdate then sends 200, 150, 140, 127 once. The getters return the new values straight after each assignment, as they do now, so code that reads a value back inside the group is not surprised. What moves is only the moment of sending.

I considered a single method taking four integers. It would cover a full preset, but four parameters of the same type are easy to pass in the wrong order, and a caller who changes only two values would have to read the other two back just to hand them in again. Opening and closing a group keeps the existing properties as the way to set colour, and it works for any subset of them.

I also considered a disposable scope. It reads nicely in a using block, but the closing step sends a command that can throw, and an exception out of Dispose can hide the one that was already travelling. A plain EndUpdate makes it obvious that the call does real work and may fail. The price is that a caller can forget it, so the comment on BeginUpdate says to close the group in a finally block.

Groups need to nest. A helper that applies part of a preset may open its own group while its caller already holds one, and the inner close must not send a half-finished setting. A counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the close that brings it to zero may send. A simple boolean would let the inner close end the outer group too early.

A second flag records whether anything was assigned while the group was open. Without it, an empty group would send a command that nobody requested. With it, opening and closing a group without touching a colour is silent. I do not compare old and new values to decide this: today assigning Bright the value it already has still sends, and somebody may rely on that to push the colours out again. Inside a group, therefore, such an assignment also counts as a change.

An EndUpdate with no open group is a programming mistake. If the counter were allowed to go to minus one, the next BeginUpdate would only bring it back to zero, and assignments inside that group would be sent one by one with no hint why. Throwing InvalidOperationException at the faulty call is clearer. That type lives in System, so the file needs that using directive.

The decision between sending now and waiting could sit inside SetVideoEffect, which would leave the setters alone. I prefer not to, because SetVideoEffect is protected and a derived class, if there is one, would call it expecting a command to go out. I keep its meaning and put the decision in a small private method, RequestVideoEffect, which the four setters call instead. With no group open it goes directly to SetVideoEffect, so a lone assignment behaves as before.

Failure deserves care. Exceptions from ExecuteVideoCellCmd are not caught, and the field keeps the new value even so. I leave both facts as they are, but the exception for grouped changes now reaches whoever calls EndUpdate, and the comment on SetVideoEffect has to say so. In EndUpdate I lower the counter and clear the pending flag before sending. If the command throws, the object is left with no open group, and the next assignment sends all four stored values, including those whose command failed.

The reset belongs to the same purpose, because it is the commonest case of changing all four values together. EffectDefault is already there, set to 127 in the constructor and writable afterwards, but returning to it takes four assignments and so four commands. ResetToDefault writes that value into the four fields and makes one request. From 200, 150, 140, 127 it sends 127, 127, 127, 127 once, where the present lines would need three or four commands. If a caller has set EffectDefault to something else, the reset follows it. Called inside an open group, it joins the group and waits like any other change.

There is one consequence of the shared cell. SetVideoEffect writes the colours into the VideoCell that was passed in, and both the playback control and the real-time control create this object with their own _videoCell. While a group is open that cell still holds the earlier colour values and operation type, because nothing is written until the close. I think that is right, since a half-applied setting should not leak into an object others hold, but it is another reason to keep groups short.

I do not add locking. The present setters have none, and the counter is an ordinary field, so a group belongs to one flow of calls. If two threads used the same object, one thread's assignment could be held back by the other's group. Whether that ever occurs still has to be checked at the callers. Those who hold the object only through MIVideoEffectControl will also need the concrete type to reach the new methods; widening that interface could force changes on other implementers, so I leave it for a separate step.

Tests should count commands and look at the cell at each one. A single assignment outside a group sends once. Three assignments in a group send once, at the close, with the final values. Nested groups send only at the outer close, an empty group sends nothing, and an unmatched EndUpdate throws without sending. ResetToDefault sends one command with EffectDefault in all four places. Finally, when the command throws from EndUpdate, the getters should keep the new values and the next plain assignment should send immediately.

@@ -1,10 +1,12 @@
 /*
  * Adjusts the picture colour of one decoder video cell. Each assignment to Bright, Constrast,
- * Saturation or Hue stores the value and at once sends all four current values through
- * SetVideoEffect. That method writes them into the VideoCell given to the constructor, marks it
- * SetClientColor and hands it to TvWallControl.ExecuteVideoCellCmd, so the cell object is changed
- * in place for every holder of it.
+ * Saturation or Hue stores the value and sends all four current values through SetVideoEffect:
+ * at once when no update group is open, otherwise one time only, when the outermost group is
+ * closed by EndUpdate. SetVideoEffect writes them into the VideoCell given to the constructor,
+ * marks it SetClientColor and hands it to TvWallControl.ExecuteVideoCellCmd, so the cell object
+ * is changed in place for every holder of it.
  */
+using System;
 using Calrolia.DecoderService;
 using Calrolia.DecoderService.Commands;
 using BELLETO.Model.ISDK;
@@ -15,6 +17,11 @@
     {
         private readonly TvWallControl _tvWallControl;
         private readonly VideoCell _videoCell;
+        // BeginUpdate calls still waiting for their EndUpdate; at 0 assignments are sent at once.
+        private int _updateDepth;
+        // True when a colour value was assigned in an open group and has not been sent yet.
+        private bool _updatePending;
+
         /// <summary>
         /// Backing fields are written directly rather than through the setters, so construction
         /// sends no command; all four colour values start at 127 and EffectMax at 255.
@@ -35,6 +42,51 @@
             _isFrontEnd = false;
         }
 
+        /// <summary>
+        /// Opens a group of colour changes. Until the matching EndUpdate, assignments only store
+        /// their value and send nothing. Groups may be nested. Call EndUpdate in a finally block,
+        /// because a group left open holds back every later change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group sends all
+        /// four values in one command, provided that at least one was assigned in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending)
+            {
+                return;
+            }
+
+            // Cleared before sending, so that a failed command leaves no group state behind.
+            _updatePending = false;
+            SetVideoEffect();
+        }
+
+        /// <summary>
+        /// Sets all four colour values to EffectDefault with a single command, or as part of the
+        /// open group if there is one.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _bright = _effectDefault;
+            _constrast = _effectDefault;
+            _saturation = _effectDefault;
+            _hue = _effectDefault;
+            RequestVideoEffect();
+        }
+
         protected int _bright;
         public int Bright
         {
@@ -45,9 +97,10 @@
             set
             {
                 // Setting Bright to 200 sends brightness 200 with the unchanged contrast,
-                // saturation and hue of 127, so each assignment costs one decoder command.
+                // saturation and hue of 127, so outside an update group each assignment costs
+                // one decoder command.
                 _bright = value;
-                SetVideoEffect();
+                RequestVideoEffect();
             }
         }
         protected int _constrast;
@@ -60,7 +113,7 @@
             set
             {
                 _constrast = value;
-                SetVideoEffect();
+                RequestVideoEffect();
 
             }
         }
@@ -74,7 +127,7 @@
             set
             {
                 _saturation = value;
-                SetVideoEffect();
+                RequestVideoEffect();
             }
         }
         protected int _hue;
@@ -87,11 +140,14 @@
             set
             {
                 _hue = value;
-                SetVideoEffect();
+                RequestVideoEffect();
             }
         }
 
         protected int _effectDefault;
+        /// <summary>
+        /// The value ResetToDefault gives to all four colours. Assigning it sends no command.
+        /// </summary>
         public int EffectDefault
         {
             get
@@ -134,8 +190,10 @@
         }
 
         /// <summary>
-        /// Any exception from ExecuteVideoCellCmd is not caught here and reaches whoever assigned
-        /// the property. The field was already updated by then, so the getter returns the new value
+        /// Sends at once, even while an update group is open. Any exception from
+        /// ExecuteVideoCellCmd is not caught here and reaches whoever assigned the property or
+        /// called EndUpdate or ResetToDefault.
+        /// The field was already updated by then, so the getter returns the new value
         /// even when the command failed.
         /// </summary>
         protected void SetVideoEffect()
@@ -149,6 +207,20 @@
 
             _tvWallControl.ExecuteVideoCellCmd(_videoCell);
         }
+
+        /// <summary>
+        /// Sends the colour values now, or leaves that to EndUpdate while a group is open.
+        /// </summary>
+        private void RequestVideoEffect()
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            SetVideoEffect();
+        }
     }
 
 }
